The banquet check identifiers fall into three runs of numbers: entries about the check itself, the lbl entries, and the group and item entries. That grouping exists only in a comment. Code that needs every field of one kind has to spell the names out one at a time, and a newly declared identifier is easily left off such a list.

Callers should be able to ask which group an identifier belongs to, and to get all identifiers of a group, or just their names, in number order. Existing names, numbers and string conversions must stay as they are.

The class is a closed set of named identifiers. Each one is a static field built from a number and a name through a private constructor, and each is held by name in the `_instance` dictionary. The numbers are plainly not arbitrary: the comment above the first field says they run 1 to 28, then 51 to 83 for the lbl entries, then 101 to 112 for the last group. So there is a real three-way division, but only somebody reading the source can use it.

The cause is simple. The number is kept in a private field, `_value`, and the public face of an instance is its name: `ToString` returns `_name` and the string conversion hands that same name back. Nothing a caller gets from an identifier says whether it is an lbl entry or an item entry, short of looking at how the name is spelled. That works for the lbl prefix and fails for the other two groups, since `Notes` and `Units` give no hint.

The effect shows up in how the class is used. `BanquetCheckData` casts identifiers to string one after another, `Cheque_Number`, `Cust_Organization` and so on, and later `Group_Name` and `CondimentDetail`. Those are probably column or field lists. Whoever declares a new identifier has to remember each such list, because the class offers no way to ask for all identifiers of a kind.

I want the class itself to answer two questions: which group is this identifier in, and what is in this group. For the first I add a `Section` property, and for the second `InSection`, which returns the shared instances. Because the callers I know of want strings, `NamesInSection` gives the same selection as plain names, so nobody has to repeat the cast in a loop.

The group needs a type, and a small enum, `DatasetSection`, with `Check`, `Label` and `Item`, is enough. I nest it inside the class instead of placing it beside it in the namespace, because it means nothing apart from these identifiers and nesting keeps it from colliding with a name elsewhere in `BanquetCheckPrint`. The property is called `Section`, so the enum cannot have that same name within the class, which is why it carries the longer one.

The obvious alternative is to pass the section as a third constructor argument on every field. That would touch every declaration to state something the number already states, and it would allow the two to disagree. Three hand-written static lists would be worse: they are the very lists that fall out of step, only moved closer. Deriving the section from the number needs no new data, and a new identifier joins its group just by being declared with a suitable number.

Deriving it needs two boundaries, 51 and 101. I make them private constants, `FirstLabelNumber` and `FirstItemNumber`, and let `lblTitle` and `Group_Name` be constructed from them, so the first entry of a section and the boundary cannot drift apart. Both constants hold the numbers those two fields already have, so neither identifier changes. Being constants also matters for a second reason: the note on `_instance` warns that static initializers run in textual order, and a compile-time constant is not subject to that order at all.

The comparison goes from the top down: at or above 101 is `Item`, otherwise at or above 51 is `Label`, otherwise `Check`. Taking `Notes` with 28, neither test holds and it comes out as `Check`. `lblTitle` with 51 meets the second test exactly, and `lblThankYouMessage3` with 83 meets it as well and stays below 101, so both are `Label`. `Group_Name` with 101 meets the first test and is `Item`. Today all four can only be told apart by name.

Using the lower bounds only, and not the present upper ends of 28 and 83, is deliberate. The gaps between the runs look like room left for growth, so a future check entry numbered 29 should land in `Check` without anyone adjusting a limit. The price is that a number picked from the wrong gap silently lands in the wrong section. I accept that, and I put the rule in the comment over the fields, where someone adding an entry will read it.

For the listing I read from `_instance` instead of keeping a second collection. The dictionary already holds every identifier under its name, and a parallel list would be one more static whose position relative to the fields matters. What the dictionary does not promise is an order of enumeration, so I sort by `_value`. Asking for the names in `Label` therefore starts with `lblTitle`, then `lblCheckID`, since they carry 51 and 52. Under the present lines the only way to obtain that sequence is to type it.

Each call filters, sorts and builds a new list. With a set this small that is cheap, and a caller that keeps or casts the result cannot disturb anybody else's. The return type is `IReadOnlyList`, which gives count and index access without inviting changes. An enum value outside the three defined ones, which C# allows through a cast, matches no identifier and yields an empty list; I state that in the comment and do not throw, since an empty answer is accurate there.

One existing hazard reaches a little further now. The comment already warns that a repeated name would replace the earlier entry in the registry. Since the section lists are read from that registry, a replaced identifier would also be missing from them, although its static field would still exist. I do not change that behaviour, but the comment should say it. `_value` gets a remark of its own too, because renumbering an entry now has a consequence it previously did not: it can move the entry within a list or into another section.

For existing callers nothing should differ. The names passed to the constructor are the same, the numbers are the same, and `ToString` still returns `_name`. The casts in `BanquetCheckData` keep compiling and keep producing the same strings, as I add members and take none away. The filtering and sorting need `System.Linq`, which joins the existing using directive. I leave `BanquetCheckData` itself alone: whether its lists are meant to cover a whole section, and in which order, has to be checked before anybody replaces them.

A test should pin the boundaries first: `Notes` in `Check`, `lblTitle` and `lblThankYouMessage3` in `Label`, `Group_Name` in `Item`. Next it should check that the names for `Label` begin with `lblTitle` and `lblCheckID`, and that the names for `Item` begin with `Group_Name`, `Item_Name` and `Units`, which fixes the order. It is also worth asserting that no identifier appears in two sections, that the instances returned are the same objects as the static fields, and that the string conversion of `lblTitle` and `Group_Name` still gives exactly those names.

@@ -4,14 +4,46 @@
  * constructor. That registry lets the implicit conversion from string map a name back to the
  * shared instance. Because the constructor is private, the valid names are exactly the static
  * fields declared below.
+ *
+ * The number places each identifier in one of three sections, so callers can list all the
+ * identifiers of a section instead of naming them one by one.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Elmetor.Ops.Operations.BanquetCheckPrint
 {
     public sealed class CheckDatasetID
     {
         /// <summary>
+        /// The three runs of numbers the identifiers fall into, in ascending order.
+        /// </summary>
+        public enum DatasetSection
+        {
+            /// <summary>
+            /// Entries about the check as a whole, numbered below the lbl entries.
+            /// </summary>
+            Check,
+
+            /// <summary>
+            /// The lbl entries, starting with lblTitle.
+            /// </summary>
+            Label,
+
+            /// <summary>
+            /// The group, item and condiment entries, starting with Group_Name.
+            /// </summary>
+            Item
+        }
+
+        /// <summary>
+        /// Lowest numbers of the Label and Item sections; anything below FirstLabelNumber is a
+        /// Check entry. As constants they do not depend on the order of static initializers.
+        /// </summary>
+        private const int FirstLabelNumber = 51;
+        private const int FirstItemNumber = 101;
+
+        /// <summary>
         /// Must stay declared before every instance field: static initializers run in textual
         /// order, so a later declaration would still be null when the first constructor registers,
         /// and type initialization would fail.
@@ -20,8 +52,10 @@
 
         /// <summary>
         /// Numbers run 1 to 28 here, 51 to 83 for the lbl entries and 101 to 112 for the last
-        /// group, and each name appears once; a repeated name would replace the earlier entry in
-        /// the registry.
+        /// group. The number decides the section, so a new entry needs a free number from the
+        /// right range: up to 50 here, 51 to 100 for the lbl entries, 101 and above for the last
+        /// group. Each name appears once; a repeated name would replace the earlier entry in the
+        /// registry and so drop it from the section lists as well.
         /// </summary>
         public static readonly CheckDatasetID Cheque_Number = new CheckDatasetID(1, "Cheque_Number");
         public static readonly CheckDatasetID Cust_Organization = new CheckDatasetID(2, "Cust_Organization");
@@ -52,7 +86,10 @@
 		public static readonly CheckDatasetID Total_Due = new CheckDatasetID(27, "Total_Due");
 		public static readonly CheckDatasetID Notes = new CheckDatasetID(28, "Notes");
 
-		public static readonly CheckDatasetID lblTitle = new CheckDatasetID(51, "lblTitle");
+		/// <summary>
+		/// Opens the Label section, so it takes that section's lowest number.
+		/// </summary>
+		public static readonly CheckDatasetID lblTitle = new CheckDatasetID(FirstLabelNumber, "lblTitle");
 		public static readonly CheckDatasetID lblCheckID = new CheckDatasetID(52, "lblCheckID");
 		public static readonly CheckDatasetID lblPropertyName = new CheckDatasetID(53, "lblPropertyName");
 		public static readonly CheckDatasetID lblPropertyAddress = new CheckDatasetID(54, "lblPropertyAddress");
@@ -86,7 +123,10 @@
 		public static readonly CheckDatasetID lblThankYouMessage2 = new CheckDatasetID(82, "lblThankYouMessage2");
 		public static readonly CheckDatasetID lblThankYouMessage3 = new CheckDatasetID(83, "lblThankYouMessage3");
 
-		public static readonly CheckDatasetID Group_Name = new CheckDatasetID(101, "Group_Name");
+		/// <summary>
+		/// Opens the Item section, so it takes that section's lowest number.
+		/// </summary>
+		public static readonly CheckDatasetID Group_Name = new CheckDatasetID(FirstItemNumber, "Group_Name");
 		public static readonly CheckDatasetID Item_Name = new CheckDatasetID(102, "Item_Name");
 		public static readonly CheckDatasetID Units = new CheckDatasetID(103, "Units");
 		public static readonly CheckDatasetID PriceUnit = new CheckDatasetID(104, "PriceUnit");
@@ -104,6 +144,11 @@
 		/// to.
 		/// </summary>
 		private readonly string _name;
+
+		/// <summary>
+		/// Decides the section and the position within it. Renumbering an entry can therefore
+		/// move it in the section lists, but never changes its string value.
+		/// </summary>
 		private readonly int _value;
 
 		private CheckDatasetID(int value, string name)
@@ -121,6 +166,45 @@
         }
 
         /// <summary>
+        /// The section this identifier belongs to, taken from its number: Notes (28) is in Check,
+        /// lblTitle (51) in Label and Group_Name (101) in Item.
+        /// </summary>
+        public DatasetSection Section
+        {
+            get
+            {
+                if (_value >= FirstItemNumber)
+                    return DatasetSection.Item;
+                if (_value >= FirstLabelNumber)
+                    return DatasetSection.Label;
+                return DatasetSection.Check;
+            }
+        }
+
+        /// <summary>
+        /// Returns all identifiers of one section in ascending number order. The sort is needed
+        /// because the registry dictionary promises no order. Each call builds a new list, and a
+        /// value outside the enum gives an empty one.
+        /// </summary>
+        public static IReadOnlyList<CheckDatasetID> InSection(DatasetSection section)
+        {
+            return _instance.Values
+                .Where(id => id.Section == section)
+                .OrderBy(id => id._value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of one section's identifiers, in the same order as InSection.
+        /// </summary>
+        public static IReadOnlyList<string> NamesInSection(DatasetSection section)
+        {
+            return InSection(section)
+                .Select(id => id._name)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the name unchanged, so Cust_City becomes "Cust_City"; a null reference here
         /// throws NullReferenceException from the ToString call.
         /// </summary>
